The startup tests check that the subscription service ends the subscriptions it holds, and that deleting regions takes Game and leaves Shell. Nothing checks that either service leaves alone what it was never given. A teardown that silenced every subscriber, or emptied a region nobody registered, would go unnoticed. Cover both cases, keeping the existing checks as they are.

The subscription test ends by calling UnsubscribeAll, publishing TestEvent again and asserting that received is still 2. That shows silence after teardown, but silence is all it shows. A service that dropped every subscriber of the event, whoever had made the subscription, would give the same 2. The region test has the same shape: after DeleteRegions it asks whether Game is gone and Shell is present. Both names are part of that scenario, and Shell probably survives because of how it is registered. The lines say nothing about a region the service has never heard of.

Overreach is the more damaging failure for a teardown service. If too little is ended, a stale handler runs; if too much is ended, another part of the client stops getting events or loses a view with no exception to point at the cause. So I want each service to face one thing it was given and one it was not, in the same container, and to assert on both.

I could widen the two existing tests with a third subscription and a third region. For the subscriptions that would muddle the shared received counter, since its final value would mix handlers that should stop with one that should go on. Separate facts with separate counters read better, and a failure then names the broken promise. The existing assertions stay exactly as they stand.

For the subscriptions, one handler goes through the service and increments tracked, while the other is made directly on the aggregator, is not handed over and increments untracked. After UnsubscribeAll a single TestEvent is published. A correct service leaves tracked at 0 and untracked at 1. One that clears the whole event gives 0 and 0: the present check on 2 accepts such a service, and the new expectation of 1 rejects it. One that does nothing gives 1 and 1 and fails on tracked, so the case cannot pass through an idle UnsubscribeAll. Both handlers are subscribed with the keep-alive argument set to true, so garbage collection cannot decide the result.

For the regions, Game is registered and Menu is not, and Menu holds an activated view. After ClearRegions and DeleteRegions, Game must be gone, Menu must still be found by name, and its ActiveViews must still contain the view. Checking the view as well as the name matters, because a ClearRegions that walked every region would leave Menu in place but empty, and a name check alone would pass. Game needs no view here, since its job is only to prove that deletion took place. I am taking it that registration is what enrols a region for clearing as well as for deletion; that is probably the service's contract, and the new case would pin it down.

@@ -73,6 +73,23 @@
         }
 
         [Fact]
+        public void UnsubscribeAllLeavesASubscriptionTheServiceWasNeverGiven()
+        {
+            var container = Resolver.SetAndConfigure(new UnityContainer(), "RENTELIOSelderex.unity");
+            var subscriptions = container.Resolve<IEventSubscriptionsService>();
+            var aggregator = container.Resolve<IEventAggregator>();
+            int tracked = 0, untracked = 0;
+            // The second subscription is made on the aggregator and never handed over.
+            subscriptions.Subscribe<TestEvent>(e => tracked++, keepref: true);
+            aggregator.GetEvent<TestEvent>().Subscribe(e => untracked++, true);
+
+            subscriptions.UnsubscribeAll();
+            aggregator.GetEvent<TestEvent>().Publish(new TestEvent());
+            Assert.Equal(0, tracked);
+            Assert.Equal(1, untracked);
+        }
+
+        [Fact]
         public void DeleteRegionsRemovesOnlyTheRegionsRegisteredForDeletion()
         {
             var container = Resolver.SetAndConfigure(new UnityContainer(), "RENTELIOSelderex.unity");
@@ -100,5 +117,27 @@
             Assert.False(regions.ContainsRegionWithName("Game"));
             Assert.True(regions.ContainsRegionWithName("Shell"));
         }
+
+        [Fact]
+        public void ARegionNeverRegisteredKeepsItsPlaceAndItsActiveView()
+        {
+            var container = Resolver.SetAndConfigure(new UnityContainer(), "RENTELIOSelderex.unity");
+            var regions = container.Resolve<IRegionManager>().Regions;
+            var view = new object();
+            var menu = new Region("Menu");
+            menu.Add(view);
+            menu.Activate(view);
+            regions.Add(menu);
+            regions.Add(new Region("Game"));
+            var registration = container.Resolve<IRegionRegistrationService>();
+            // Only Game is registered, so the service has no say over Menu.
+            registration.RegisterRegion("Game");
+
+            registration.ClearRegions();
+            registration.DeleteRegions();
+            Assert.False(regions.ContainsRegionWithName("Game"));
+            Assert.True(regions.ContainsRegionWithName("Menu"));
+            Assert.Contains(view, menu.ActiveViews);
+        }
     }
 }
